The day board treats every date as if it were happening now. Opened for a day that is already over, it still estimates the wait for the next turn, can report the employee as on break, shows a live duty status, and pulls in unfinished tickets from the week before that day. That makes looking back misleading. A past day should read as finished: only that day's own tickets, no wait estimate, no break, and a duty text saying whether the person clocked out, forgot to, worked without clocking in, or did not work. Today's and future boards stay as they are.

The board takes an optional date, and a null date means today. After that first step nothing in the method asks whether the chosen day is still running. The wait estimate, the break flag, the duty status and the window for older open tickets are all worked out the same way for this afternoon as for last Monday. These four things describe the present moment, so on a finished day they answer a question nobody asks.

The carried-over tickets are the most confusing part. `leftoverFrom` is always `day.AddDays(-7)`, and its comment gives the reason: unfinished tickets should stay on the board. That is right for the board someone works from. For a past day it means that a ticket left open on one date reappears on the boards of the following days, although it belongs to none of them.

Take today as a Thursday and ask for Monday's board, with a ticket from the Friday before still waiting. At present `leftoverFrom` is the Monday one week before the board's day, so the Friday ticket falls inside the window and shows among Monday's rows. With the window starting at `day` itself, a leftover would need a timestamp both at or after Monday midnight and before it, so none can match. The query itself keeps its shape, and only the value passed into it differs. Monday's own tickets still load whatever their state, so one that was never finished on Monday remains to be seen there.

I decide the matter once, near the top: a day is past when it is strictly before today. I also read the clock a single time and use that value both for the null default and for the comparison. If I read it twice, a board requested without a date just before midnight could settle on one day and then be judged past a moment later. With one reading, a null date can never count as past.

Future dates stay on the live path. Looking ahead to tomorrow with open tickets carried along is a sensible thing to do, and the misleading cases all concern days that are over. Comparing for equality with today would have changed those boards too, so I use the less-than comparison.

For the wait, `EstimateWait` returns a text and a minutes value that I already hold in locals. On a past day I replace the text with "Day closed" and reset the minutes to their default. I keep the call as it stands and override its result, which leaves the estimate itself untouched for live boards. The minutes value probably has a numeric or nullable numeric type, so the default is either zero or empty. Whatever displays it should be checked to make sure it goes by the text and does not announce a turn that is due now.

The break flag comes from the daily status record. If someone starts a break and never ends it, the record probably stays that way, and Monday's board would show them on break forever. On a past day the flag is simply false. On a live day it is the same expression as before, including the fallback to false when there is no status.

The duty text needs more than blanking, because a person looking back does want to know something here. The clock times already on the board give the answer. With a clock-out, the text is "Clocked out". With only a clock-in, it is "No clock-out", which is useful to whoever has to correct hours. With neither, tickets that were checked in or completed give "Worked, no clock-in", and otherwise it is "Did not work". Cancelled or merely waiting tickets do not count as work, since nobody served them.

For example, Monday's status has a login at 9:00 and no logout, and the technician statistics have no clock-out either. Today the board passes that status to `ResolveDutyStatus` and prints whichever live state comes back. Afterwards it prints "No clock-out". If the statistics do hold a clock-out at 18:00, the existing fallback fills `LogoutTime`, and the text becomes "Clocked out". I lift both clock times into locals so that the text and the displayed times always rest on the same values.

I considered leaving the engine to handle past days, but its method receives the employee, the status and a checked-in flag, with no date among them, so it could not tell. Adding a mode parameter to the board method is the other option, yet the date already carries the information, and the existing call with an employee id and a date should keep working as it is. The one thing to verify is whether any screen matches `DutyStatusText` against the live state names, for instance to choose a colour, since past days now bring new wording.

Tests should fix four things. A past board leaves out an open ticket from three days before it, while today's board still includes one of the same age. A past board with an unfinished break reports no break and the closed wait text. Each of the four duty wordings appears for its combination of clock times and tickets. Finally, a board requested with no date gives the same live wait and duty values as one requested with today's date. The money totals are already limited to the day's own turns, so they should come out equal with and without a leftover ticket.

@@ -7,23 +7,45 @@
 
 public partial class EmployeeDayService : IEmployeeDayService
 {
+    // Stands in for the wait estimate on the board of a day that is over.
+    private const string ClosedDayWaitText = "Day closed";
+
+    /// <summary>
+    /// Words the duty state of a day that is over. The clock times decide first; without any,
+    /// served tickets show that the employee worked but never clocked in.
+    /// </summary>
+    private static string DescribeClosedDay(bool clockedIn, bool clockedOut, bool servedTickets)
+    {
+        if (clockedOut)
+            return "Clocked out";
+        if (clockedIn)
+            return "No clock-out";
+
+        return servedTickets ? "Worked, no clock-in" : "Did not work";
+    }
+
     /// <summary>
     /// Builds one employee's board for a single calendar day by loading turns, mapping them to
-    /// rows, and deriving totals, a wait estimate and hour stats from other services. An unknown
-    /// employee id throws instead of yielding an empty board.
+    /// rows, and deriving totals, a wait estimate and hour stats from other services. A day before
+    /// today is shown as closed: no leftover tickets, wait estimate, break or live duty status.
+    /// An unknown employee id throws instead of yielding an empty board.
     /// </summary>
     private async Task<EmployeeDayBoard> GetDayBoardCoreAsync(int employeeId, DateTime? date)
     {
         var emp = await _employees.GetByIdAsync(employeeId) ?? throw new InvalidOperationException("Employee not found.");
         // A null date means today, and the time part is dropped so that day to end spans exactly
         // one day, with end excluded.
-        var day = (date ?? DateTime.Today).Date;
+        var today = DateTime.Today;
+        var day = (date ?? today).Date;
+        // The clock is read once, so a board asked for without a date never counts as past.
+        var isPastDay = day < today;
         var end = day.AddDays(1);
         var status = await _employees.GetDailyStatusAsync(employeeId, day);
 
         // Open turns up to seven days old are pulled in alongside today's, so unfinished tickets
-        // stay on the board.
-        var leftoverFrom = day.AddDays(-7);
+        // stay on the board. For a past day the window starts at the day itself and is empty, so
+        // only that day's own turns are loaded.
+        var leftoverFrom = isPastDay ? day : day.AddDays(-7);
         // Because && binds tighter than ||, the completed and status checks apply only to the
         // earlier seven-day window. Today's turns match whatever their state, and the employee may
         // be the primary or the partner.
@@ -52,8 +74,8 @@
             .Where(t => t.EmployeeId == employeeId && t.CreatedAt >= day && t.CreatedAt < end)
             .ToListAsync();
 
-        // Money and turn totals use only today's turns, so a turn checked in three days ago shows
-        // as a row but adds nothing here.
+        // Money and turn totals use only the board day's turns. On a live board, a turn checked in
+        // three days ago therefore shows as a row but adds nothing here.
         var todayTurns = turns.Where(t => t.Timestamp >= day && t.Timestamp < end).ToList();
 
         var completedTickets = todayTurns.Where(t => t.Status == TicketStatus.Completed || t.IsCompleted);
@@ -70,19 +92,35 @@
             turnTotal = status.TotalTurns;
 
         var (waitText, waitMins) = EstimateWait(turns, employeeId);
+        if (isPastDay)
+        {
+            // No next turn is coming on a day that is over.
+            waitText = ClosedDayWaitText;
+            waitMins = default;
+        }
 
         // This supplies the hour figures, and its clock times are used when the daily status has
         // none.
         var techDay = await _stats.GetForTechnicianAsync(employeeId, day);
+        var loginTime = status?.LoginTime ?? techDay.ClockInTime;
+        var logoutTime = status?.LogoutTime ?? techDay.ClockOutTime;
+
+        // The engine resolves the state as of now, so a past day is worded from its clock times
+        // and served tickets instead.
+        var hasCheckedIn = rows.Any(r => r.Status == TicketStatus.CheckedIn);
+        var dutyText = isPastDay
+            ? DescribeClosedDay(loginTime != null, logoutTime != null, hasCheckedIn || completedTickets.Any())
+            : _engine.ResolveDutyStatus(emp, status, hasCheckedIn).ToString();
 
         // The amount falls back to completed takings only when the non-cancelled sum is zero.
         return new EmployeeDayBoard
         {
             EmployeeName = emp.FullName,
             Position = $"{emp.Position} · {emp.Role}",
-            LoginTime = status?.LoginTime ?? techDay.ClockInTime,
-            LogoutTime = status?.LogoutTime ?? techDay.ClockOutTime,
-            IsOnBreak = status?.IsOnBreak ?? false,
+            LoginTime = loginTime,
+            LogoutTime = logoutTime,
+            // A break that was never ended must not show on a day that is over.
+            IsOnBreak = !isPastDay && (status?.IsOnBreak ?? false),
             Tickets = rows,
             TotalAmount = allTicketsAmount > 0 ? allTicketsAmount : totalAmount,
             TotalTips = tips.Sum(t => t.Amount),
@@ -93,7 +131,7 @@
             WaitForNextTurnText = waitText,
             MinutesUntilNextTurn = waitMins,
 
-            DutyStatusText = _engine.ResolveDutyStatus(emp, status, rows.Any(r => r.Status == TicketStatus.CheckedIn)).ToString(),
+            DutyStatusText = dutyText,
             LastTurnTimeText = status?.LastTurnTime?.ToString("t") ?? "—",
             AverageDurationText = status != null && status.AverageDurationMinutes > 0
                 ? $"{status.AverageDurationMinutes:0} min avg" : "—",
